A combo only ends when the gameplay mode calls EndSequence, so a combo can run on forever while the player does nothing. Modes that want "keep hitting or lose the combo" play have no way to get that from the counter. They would each have to run their own timer, and nothing tells the UI how much time is left. The counter should be able to end a sequence by itself after a configurable number of seconds without a hit. It should tell listeners when that happens and report the time left. With no timeout set, it must behave exactly as it does today.

Today the counter is purely event-driven. AddHit increments numberOfHits, updates the best count and raises HitAdded. EndSequence snapshots the count into a ComboCounterEventArgs, zeroes numberOfHits and raises SequenceEnded. Nothing in the class knows about time, even though it is a MonoBehaviour and could tick every frame. A sequence therefore lasts until some outside code decides to call EndSequence.

From the rest of the program I know that the sniper modes and the shatter mode call EndSequence themselves, presumably on a miss or at the end of a round. That works for "break on miss" rules. It gives nothing for the other common combo rule, where the chain dies if the player is too slow. Any mode that wanted that would need its own frame timer, its own reset on every hit, and its own countdown for the UI. Copying that into each mode would be fragile, because every copy must stay in step with AddHit and EndSequence.

The counter is the one place that sees every hit and every reset, so it is the right owner of the timer. I plan a SequenceTimeout property in seconds, defaulting to zero. Any value not above zero means no timeout, so every existing mode that never touches it keeps today's behaviour. A private timeSinceLastHit field counts scaled time, and Update advances it by Time.deltaTime while a sequence is running. When the timeout is above zero and the elapsed time reaches it, the sequence expires.

For the timing I choose Time.deltaTime over stamping Time.time in AddHit and comparing in Update. With accumulation, AddHit only has to write 0f to a field, so it stays free of engine calls. That matters because the rule tests call AddHit directly, and they are probably not running inside a live player loop. Accumulating scaled delta time also gives pause behaviour for free: with timeScale at zero the timer stops, and a paused game does not silently kill the player's combo. A stamp-based check would need extra pause handling.

Expiry goes through EndSequence itself, not a copy of it. Listeners that already react to SequenceEnded, such as the UI coordinators that subscribe to it, then handle a timed-out combo the same way as any other ended combo. They get the same args and NumberOfHits already reads zero inside their handlers. The existing comment in EndSequence stays accurate. Some listeners will want to tell "you were too slow" apart from a miss, so after EndSequence returns I also raise a new SequenceTimedOut event. It carries args built from the count before the reset. Building those args before calling EndSequence matters: afterwards numberOfHits is zero. I don't change ComboCounterEventArgs to carry a reason flag, because it lives elsewhere and has a constructor other code depends on. A second event is the compatible choice.

For the UI I expose two read-only values. TimeSinceLastHit is the elapsed time in the running sequence and is zero when no sequence runs. RemainingSequenceTime is SequenceTimeout minus the elapsed time, clamped at zero with Mathf.Max. It reads zero when there is no sequence or no timeout, so a countdown bar simply sits empty in those states. The elapsed time grows whenever a sequence is active, whether or not a timeout is set. That keeps TimeSinceLastHit meaningful on its own. It also means that setting a timeout in the middle of a long idle sequence ends that sequence on the next frame. That is consistent with what the timeout says.

There are a few edge cases. Update returns early when numberOfHits is zero, so an idle counter never raises a spurious timeout. The explicit EndSequence path can still fire SequenceEnded with zero, as it does now, and that stays unchanged. Both AddHit and EndSequence reset timeSinceLastHit, so a new sequence always starts fresh. A stale value cannot survive an explicit end either, since the field is cleared alongside numberOfHits. The check uses >=, so a timeout of exactly 2 expires on the frame where the accumulated time reaches 2.0, not one frame later. If a SequenceEnded handler starts a new hit during expiry, that AddHit resets the timer and counts from one. SequenceTimedOut still reports the old count, because its args were captured first.

Here is an example. Take SequenceTimeout at 2, three hits, then frames with a delta time of 0.5. With the present code, NumberOfHits stays at 3 forever and nothing fires. With the new code, the elapsed time goes 0.5, 1.0, 1.5, 2.0. On the fourth frame 2.0 >= 2 holds, so EndSequence zeroes the count and raises SequenceEnded with 3, then SequenceTimedOut fires with 3. RemainingSequenceTime reads 1.5, 1.0, 0.5 across the first three frames and 0 afterwards. With SequenceTimeout left at 0, the same frames only grow TimeSinceLastHit to 2.0. The count stays 3 and no event fires, exactly as today.

HighestNumberOfHits is untouched by expiry because EndSequence never lowered it, and Multiplier after an expiry reads GetMultiplier(0), the same as after any other end. The class header comment describes when each event fires, so it needs a sentence about the timeout and the extra event. Nothing in GetMultiplier or the multiplier configuration changes.

A test should pin three things. First, with the default timeout, ticking does not change the count. Second, with a timeout set, the sequence ends on the frame where the elapsed time reaches the timeout, and SequenceEnded fires before SequenceTimedOut with the pre-reset count. Third, a hit in between resets the countdown, so RemainingSequenceTime returns to the full timeout.

@@ -2,7 +2,9 @@
  * Counts consecutive hits in a combo, keeps the best count reached, and turns a hit count into a
  * score multiplier using an optional ComboMultiplierConfig. AddHit raises HitAdded with the new
  * count. EndSequence resets the count to zero and raises SequenceEnded with the count the sequence
- * reached.
+ * reached. When SequenceTimeout is above zero, a sequence that goes that many seconds of scaled
+ * game time without a hit ends on its own: SequenceEnded is raised as usual, then SequenceTimedOut
+ * with the same count.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,16 @@
 
 		public event EventHandler HitAdded;
 		public event EventHandler SequenceEnded;
+		public event EventHandler SequenceTimedOut;
+
+		/// <summary>
+		/// Seconds of scaled game time a sequence may go without a hit before it ends by itself.
+		/// Zero or less disables the timeout, which is the default.
+		/// </summary>
+		public float SequenceTimeout {
+				get;
+				set;
+		}
 
 		public ComboMultiplierConfig MultiplierConfig {
 				get;
@@ -43,12 +55,37 @@
 				}
 		}
 
+		/// <summary>
+		/// Seconds of scaled game time since the last hit of the running sequence. Zero while no
+		/// sequence is running.
+		/// </summary>
+		public float TimeSinceLastHit {
+				get {
+						return timeSinceLastHit;
+				}
+		}
+
+		/// <summary>
+		/// Seconds left before the running sequence times out. Zero when no sequence is running or
+		/// SequenceTimeout is not above zero.
+		/// </summary>
+		public float RemainingSequenceTime {
+				get {
+						if (numberOfHits == 0 || SequenceTimeout <= 0f) {
+								return 0f;
+						}
+						return Mathf.Max (0f, SequenceTimeout - timeSinceLastHit);
+				}
+		}
+
 		private int numberOfHits;
 		private int highestNumberOfHits;
+		private float timeSinceLastHit;
 
 		public void AddHit ()
 		{
 				numberOfHits++;
+				timeSinceLastHit = 0f;
 				UpdateHighestNumberOfHitsIfNeeded ();
 
 				NotifyEvent (HitAdded, new ComboCounterEventArgs (this, numberOfHits));
@@ -74,8 +111,30 @@
 				// count, but NumberOfHits already reads zero inside those handlers.
 				ComboCounterEventArgs args = new ComboCounterEventArgs (this, numberOfHits);
 				numberOfHits = 0;
+				timeSinceLastHit = 0f;
 
 				NotifyEvent (SequenceEnded, args);
+		}
+
+		private void Update ()
+		{
+				if (numberOfHits == 0) {
+						return;
+				}
+
+				timeSinceLastHit += Time.deltaTime;
+				if (SequenceTimeout > 0f && timeSinceLastHit >= SequenceTimeout) {
+						ExpireSequence ();
+				}
+		}
+
+		private void ExpireSequence ()
+		{
+				// Built before EndSequence, which zeroes the count.
+				ComboCounterEventArgs args = new ComboCounterEventArgs (this, numberOfHits);
+				EndSequence ();
+
+				NotifyEvent (SequenceTimedOut, args);
 		}
 
 		/// <summary>
